The paper-bag cat's transition weights are hard-coded per state in the switch, so tuning how often the cat peeks, falls or settles means editing code and recompiling. It also cannot be done per animator state. For example, MOVING_TAIL always loops on itself and cannot be given a way out. Designers should be able to give any animator state its own weighted list of next states in the Inspector. When they leave it empty, or give every entry a weight of zero or less, the current built-in behaviour should stay exactly as it is.

On every state entry the behaviour builds two parallel lists, `ids` and `weights`, from a switch on the Inspector-set `state`. It hands them to `Util.PickTransition` and writes the result to the `nextAnimation` integer. The switch is the only source of candidates. Nothing on the behaviour instance can change which states follow or how likely each one is. Take the MOVING_TAIL case, which lists only id 11. It is a fixed trap that only a code change can reopen. The same holds for the falling chain, which is reached 1 time in 6 from OUT_BLINKING.

Each animator state gets its own `BrowniePaperbag` instance. So I want a serialized, per-instance list of weighted targets that Unity shows in the Inspector next to `state`. A small nested `[System.Serializable]` class `Transition` with an `AState target` and an `int weight` fits best. Using the enum for the target keeps the Inspector readable, and the id is just `(int)target`. That matches the header's rule that ids follow AState's order. I write `System.Serializable` in full so the file keeps its single `using System.Collections.Generic` and `using UnityEngine`.

Another option is to move every built-in case into data and delete the switch. That would throw away defaults that existing animator setups depend on, because every current instance has an empty list. Instead I leave the switch untouched and compute the override after it. I collect entries into separate `customIds` and `customWeights` lists. They replace `ids` and `weights` only when at least one usable entry exists. Because the switch is not re-indented or reordered, the default path is literally the same code as today.

There are a few edge cases. A null element in the list is skipped. So is any entry whose weight is zero or less, because `PickTransition` probably assumes positive weights and a zero weight means "never" anyway. If every entry is skipped, the built-in candidates are used, so an empty or all-zero list never reaches `PickTransition` as an empty list. A null `transitions` field, which can happen when code sets it to null, is also treated as no override. If the same target appears twice, both entries are passed through. Their combined weight then probably decides that target's share, which seems the natural reading for a designer.

Here is an example. An instance set to LAYIN with no transitions still gets ids [10, 11] and weights [2, 1], so it behaves exactly as now. An instance set to MOVING_TAIL today always passes ids [11] and weights [1]. If it is given the transitions {LAYIN, 1} and {MOVING_TAIL, 3}, it passes ids [10, 11] and weights [1, 3] instead, so the cat leaves the tail loop 1 time in 4. If the same instance has only {LAYIN, 0}, that entry is skipped and it falls back to [11] / [1].

The header comment currently says the candidates come from the Inspector-set state alone. I update it to say that the transitions list takes over when it has a usable entry, and that the per-case comments describe the built-in candidates. A test should check three things. With an empty list, the ids and weights match the switch for every state. With weights at zero or below, the defaults are still used. With a mix, only the positive entries reach `PickTransition`, in list order.

@@ -1,7 +1,9 @@
 /*
  * Drives the cat in and around the paper bag. Each state entry takes the weighted candidates for
  * the Inspector-set state and lets Util.PickTransition choose, and the result goes to
- * nextAnimation. Ids match AState's order, from STANDING 0 to MOVING_TAIL 11.
+ * nextAnimation. When the Inspector-set transitions list holds an entry with a positive weight,
+ * those entries replace the built-in candidates, which the comments in the switch describe.
+ * Ids match AState's order, from STANDING 0 to MOVING_TAIL 11.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
         MOVING_TAIL
     };
     public AState state = AState.STANDING;
+
+    // One weighted candidate for the next state, set in the Inspector.
+    [System.Serializable]
+    public class Transition
+    {
+        public AState target = AState.STANDING;
+        public int weight = 1;
+    }
+
+    // Entries with a weight of 0 or less are ignored; if none is left, the built-in candidates
+    // for state are used.
+    public List<Transition> transitions = new List<Transition>();
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
@@ -52,6 +66,20 @@
             case AState.MOVING_TAIL: ids.Add(11); weights.Add(1); break;
         }
                  
+        List<int> customIds = new List<int>(); List<int> customWeights = new List<int>();
+        if (transitions != null)
+        {
+            foreach (Transition transition in transitions)
+            {
+                if (transition == null || transition.weight <= 0) continue;
+                customIds.Add((int)transition.target); customWeights.Add(transition.weight);
+            }
+        }
+        if (customIds.Count > 0)
+        {
+            ids = customIds; weights = customWeights;
+        }
+
         int index = Util.PickTransition(ids, weights);
         animator.SetInteger("nextAnimation", index);
     }
